The application service tests walk each flow exactly once. Status changes and async events are checked for a single connect and disconnect. A failed initialization is checked, but recovery from it is not. The connection dialog is only exercised with a two-machine cluster connecting in order. Progress reports are checked for their value but not their operation. A service that handles only the first connection, keeps a stale error, or counts machines the wrong way would still pass. The suite should cover repeated cycles, recovery after failure, other cluster sizes and connection orders, and the operation carried by each progress report.

The fixture builds a `TestApplicationService` on top of a `TestClusterClient` that the test drives by hand. `SetReady` flips `IsReady` and raises `StatusChanged`. `RaiseAsyncEvent` raises `AsyncEvent`. `Connect` raises `ServerConnected` or `ServerDisconnected` with a `ServerConfigurationBase` whose `MachinesInCluster` is fixed at 2. The service queues async events into a `BlockingCollection`, and connection statuses are also collected into a blocking collection. Both are read with a 5000 ms `TryTake`, so a missing notification fails the test instead of hanging it.

Each test checks one pass through its flow. `FollowsTheClusterClient` goes ready, sees one event, goes not ready, and stops. `FailedInitializationPublishesNotConnected` shows that the exception reaches subscribers, but nothing after that. `ConnectionDialogFollowsTheMachines` connects machine 1 and then machine 2 and drops machine 1. After the drop it only looks at the status text, not at which entry went false. `ProgressTrackerStopsOnceDisposed` records only the value and throws away the operation argument.

Those single passes leave real regressions uncaught. Say the service wired its async-event forwarding or its status publishing only on the first ready transition. The current test would pass, because it never reaches a second ready. Say a failed `InitializeAppAsync` left the service stuck, or the next status carried the old exception. No test would notice. Say the dialog assumed two machines, or declared ready as soon as machine 1 connected. The fixed size of 2 and the in-order connects would hide it. Say the tracker passed a stale or wrong operation name. The lambda drops it, so that would pass too.

I want to widen coverage without changing what any existing test checks. The first piece of infrastructure is the cluster size. `Connect(int machine, bool connected)` hard-codes `MachinesInCluster = 2`. I give it a third, optional parameter `machinesInCluster` with a default of 2. Every existing call still compiles and sends the same configuration, and a new test can ask for a one, three or four machine cluster. I could have added a separate helper, but an optional argument keeps one way of raising the events. The comment above the object initializer currently says "with two machines", which would no longer be true in general, so I reword it to say two unless a test says otherwise.

The second piece is a `NextAsyncEvent` helper that mirrors `NextConnectionStatus`. It asserts that `TryTake` succeeds within 5000 ms and returns the event. `FollowsTheClusterClient` switches to it, and the check stays the same: a take with the same timeout followed by equality with "frame". The new cycle and recovery tests need the same take-and-compare several times, so the helper keeps them short.

For repeated cycles I add `FollowsRepeatedReconnects`. It loops three times: ready, expect a connected status, raise the cycle number as an async event, expect that number back, go not ready, expect a not-connected status. With the cycle number as the payload, a leftover event from an earlier cycle cannot satisfy a later check. In cycle 2, for example, the queue must yield the boxed int 2. A queued 1 left over from cycle 1 would fail the assertion. There is exactly one event in flight per cycle, so the test does not depend on whether the base class preserves order across several pending events. It pins down what the service must do on every transition, not only the first.

Recovery after a failed initialization gets its own test instead of being tacked onto the existing failure test. That test should keep saying one thing: the error reaches subscribers as the same instance. `RecoversAfterAFailedInitialization` sets `InitializeError`, goes ready, and expects a not-connected status. It then clears the error, goes not ready, expects not-connected, and goes ready again. At that point the status must be connected with a null `Error`, `_service.Initialized` must be true, and an async event must come through. Today that sequence is never exercised. I expect the base class to publish a status on every `StatusChanged`, as it does in the existing follow test, and to attempt initialization again on the next ready transition. That is probably how it works and is what the test assumes. If it does not, the test fails, and that failure is the gap this test exists to expose.

The test with a client that is already ready before the service exists only checks `Initialized` and the connected status. Here `Initialize` has to wire things up without a `StatusChanged` event, so it is worth showing that async events also flow in this case. I raise "frame" on that local client and take it from that service's own queue. A service that subscribed to `AsyncEvent` only inside its status-change handler would fail here.

The existing dialog test is sharpened in place. After `Connect(1, false)` it now also asserts that the entries read `{ false, true }`, so only machine 1 is shown as lost. It then reconnects machine 1 and expects "Ready" again. Before, a dialog that cleared every entry on any disconnect would have passed. After, it cannot. The status strings are kept exactly as the file uses them: "Connecting to servers..." and "Ready".

The size-independent dialog test is a theory over 1, 3 and 4 machines. It connects them in reverse, from the highest id down to machine 1. After each connect, the entry at `machine - 1` must be connected. The status must be "Connecting to servers..." until the last connect, which is machine 1, and "Ready" after it. For 3 machines, connecting machine 3 gives entry 2 true and status connecting. Connecting machine 2 is still connecting. Connecting machine 1 gives "Ready". For a single machine the first connect already gives "Ready", which covers the edge where connecting and ready have no gap between them. Connecting in reverse catches a dialog that treats machine 1 as the signal to be ready. The test ends by disconnecting the highest machine and expecting that entry false and the status back to connecting. This relies on the dialog sizing its list from `MachinesInCluster`, which the fixture's existing comment already states for two machines.

The existing progress test keeps its value assertion and also records the operation. The lambda now appends to a second list. After the two publishes, one before `Dispose` and one after, the operations list must be exactly `{ "record" }`. That strengthens the original claim: nothing at all is recorded after disposal, neither value nor operation.

A new `ProgressTrackerReportsEachOperation` publishes 0.25 and 1.0 for "record" and then 0.5 for "export", and disposes the tracker afterwards. The values must come out as 0.25, 1.0, 0.5 and the operations as record, record, export. A switch from one operation to another must be visible to whoever follows the tracker. I call `Dispose` explicitly, as the existing test does, instead of wrapping the tracker in `using`, because the existing test does not show that the tracker implements `IDisposable`. I also keep values and operations in two plain lists instead of tuples or formatted strings. Formatting a double into a string would depend on the current culture and could fail on a machine that uses a decimal comma.

All of this uses only what the file already touches. That means `Assert.True`, `Equal`, `False` and `Same`, plus `Null` from the same `Assert` class; the blocking collections; `MachineConnectionDialogVm.Machines[i].IsConnected` and `Status`; `ProgressTracker` with its two-argument callback; and `CurrentOperationProgressChangedEventArgs(double, string)`. `[Theory]` and `[InlineData]` come from the already-imported Xunit namespace, so no new using directive is needed. No existing assertion is dropped or loosened. The only signature change is to the private test client, and it is compatible.

@@ -40,10 +40,11 @@
 				AsyncEvent?.Invoke(this, e);
 			}
 
-			public void Connect(int machine, bool connected)
-			{
-				// With two machines in the cluster, the connection dialog lists two entries.
-				var info = new ServerConfigurationBase { MachineId = machine, MachinesInCluster = 2 };
+			public void Connect(int machine, bool connected, int machinesInCluster = 2)
+			{
+				// The connection dialog lists one entry per machine in the cluster; two unless a test
+				// asks for another size.
+				var info = new ServerConfigurationBase { MachineId = machine, MachinesInCluster = machinesInCluster };
 				(connected ? ServerConnected : ServerDisconnected)?.Invoke(this, info);
 			}
 		}
@@ -92,6 +93,12 @@
 			return status;
 		}
 
+		private object NextAsyncEvent()
+		{
+			Assert.True(_service.AsyncEvents.TryTake(out var asyncEvent, 5000));
+			return asyncEvent;
+		}
+
 		[Fact]
 		public void FollowsTheClusterClient()
 		{
@@ -99,11 +106,28 @@
 			Assert.True(NextConnectionStatus().IsConnected);
 
 			_client.RaiseAsyncEvent("frame");
-			Assert.True(_service.AsyncEvents.TryTake(out var asyncEvent, 5000));
-			Assert.Equal("frame", asyncEvent);
+			Assert.Equal("frame", NextAsyncEvent());
 
 			_client.SetReady(false);
 			Assert.False(NextConnectionStatus().IsConnected);
+		}
+
+		[Fact]
+		public void FollowsRepeatedReconnects()
+		{
+			// Each cycle must publish a fresh status pair and keep forwarding async events; a service
+			// that only handled the first connection would stop after one cycle.
+			for (var cycle = 0; cycle < 3; cycle++)
+			{
+				_client.SetReady(true);
+				Assert.True(NextConnectionStatus().IsConnected);
+
+				_client.RaiseAsyncEvent(cycle);
+				Assert.Equal(cycle, NextAsyncEvent());
+
+				_client.SetReady(false);
+				Assert.False(NextConnectionStatus().IsConnected);
+			}
 		}
 
 		[Fact]
@@ -117,6 +141,11 @@
 				service.Initialize();
 				Assert.True(NextConnectionStatus().IsConnected);
 				Assert.True(service.Initialized);
+
+				// Events from the already-ready client reach this service too.
+				client.RaiseAsyncEvent("frame");
+				Assert.True(service.AsyncEvents.TryTake(out var asyncEvent, 5000));
+				Assert.Equal("frame", asyncEvent);
 			}
 		}
 
@@ -131,6 +160,29 @@
 			Assert.False(status.IsConnected);
 			// The initialization exception reaches subscribers as the same instance.
 			Assert.Same(_service.InitializeError, status.Error);
+		}
+
+		[Fact]
+		public void RecoversAfterAFailedInitialization()
+		{
+			_service.InitializeError = new InvalidOperationException("No cluster");
+			_client.SetReady(true);
+			Assert.False(NextConnectionStatus().IsConnected);
+
+			// Once the cluster goes away and comes back, a new initialization attempt succeeds and the
+			// earlier error is not carried over into the new status.
+			_service.InitializeError = null;
+			_client.SetReady(false);
+			Assert.False(NextConnectionStatus().IsConnected);
+			_client.SetReady(true);
+
+			var status = NextConnectionStatus();
+			Assert.True(status.IsConnected);
+			Assert.Null(status.Error);
+			Assert.True(_service.Initialized);
+
+			_client.RaiseAsyncEvent("frame");
+			Assert.Equal("frame", NextAsyncEvent());
 		}
 
 		[Fact]
@@ -148,23 +200,78 @@
 			Assert.Equal("Ready", dialog.Status);
 
 			_client.Connect(1, false);
-			// Losing one machine goes back to connecting.
+			// Losing one machine goes back to connecting, and only that machine is shown as lost.
+			Assert.Equal(new[] { false, true }, new[] { dialog.Machines[0].IsConnected, dialog.Machines[1].IsConnected });
 			Assert.Equal("Connecting to servers...", dialog.Status);
+
+			_client.Connect(1, true);
+			// The machine coming back restores the ready state.
+			Assert.Equal("Ready", dialog.Status);
+		}
+
+		[Theory]
+		[InlineData(1)]
+		[InlineData(3)]
+		[InlineData(4)]
+		public void ConnectionDialogFollowsClustersOfAnySize(int machinesInCluster)
+		{
+			var dialog = new MachineConnectionDialogVm(_eventAggregator);
+
+			// Machines connect in reverse order, so readiness cannot depend on machine 1 coming first.
+			for (var machine = machinesInCluster; machine >= 1; machine--)
+			{
+				_client.Connect(machine, true, machinesInCluster);
+				Assert.True(dialog.Machines[machine - 1].IsConnected);
+				Assert.Equal(machine == 1 ? "Ready" : "Connecting to servers...", dialog.Status);
+			}
+
+			_client.Connect(machinesInCluster, false, machinesInCluster);
+			Assert.False(dialog.Machines[machinesInCluster - 1].IsConnected);
+			Assert.Equal("Connecting to servers...", dialog.Status);
 		}
 
 		[Fact]
 		public void ProgressTrackerStopsOnceDisposed()
 		{
 			var progress = new List<double>();
-			var tracker = new ProgressTracker(_eventAggregator, (value, operation) => progress.Add(value));
+			var operations = new List<string>();
+			var tracker = new ProgressTracker(_eventAggregator, (value, operation) =>
+			{
+				progress.Add(value);
+				operations.Add(operation);
+			});
 			var progressChanged = _eventAggregator.GetEvent<CurrentOperationProgressChanged>();
 
 			progressChanged.Publish(new CurrentOperationProgressChangedEventArgs(0.5, "record"));
 			tracker.Dispose();
 			progressChanged.Publish(new CurrentOperationProgressChangedEventArgs(0.75, "record"));
 
-			// The 0.75 published after Dispose is not recorded.
+			// Neither the 0.75 published after Dispose nor its operation is recorded.
 			Assert.Equal(new[] { 0.5 }, progress);
+			Assert.Equal(new[] { "record" }, operations);
+		}
+
+		[Fact]
+		public void ProgressTrackerReportsEachOperation()
+		{
+			var values = new List<double>();
+			var operations = new List<string>();
+			var tracker = new ProgressTracker(_eventAggregator, (value, operation) =>
+			{
+				values.Add(value);
+				operations.Add(operation);
+			});
+			var progressChanged = _eventAggregator.GetEvent<CurrentOperationProgressChanged>();
+
+			progressChanged.Publish(new CurrentOperationProgressChangedEventArgs(0.25, "record"));
+			progressChanged.Publish(new CurrentOperationProgressChangedEventArgs(1.0, "record"));
+			progressChanged.Publish(new CurrentOperationProgressChangedEventArgs(0.5, "export"));
+			tracker.Dispose();
+
+			// Each report keeps its own operation, in publication order, so a switch from recording
+			// to exporting is visible.
+			Assert.Equal(new[] { 0.25, 1.0, 0.5 }, values);
+			Assert.Equal(new[] { "record", "record", "export" }, operations);
 		}
 
 		public void Dispose()
